Every `BackGround` overload in `LabelSet` repeats the same dozen lines: create an `ImageBrush`, load a `BitmapImage` from the Uri, assign it, catch `ArgumentNullException` and show the "Error"/"Test" message box. There are eleven copies, some with small differences. Any change to how the image brush is built, or to how a missing Uri is reported, has to be made in every copy, and copies drift apart easily.

I want the brush building and the error reporting to live in one place. Each overload's observable behaviour must stay exactly as it is today, including the different null handling of the Label and TextBox overloads.

Every public overload in this class does one job: it turns a Uri into an `ImageBrush` backed by a `BitmapImage` and puts that brush on an element's `Background`. Each overload writes that job out in full. It declares a local `B`, opens a try, sets `B.ImageSource`, assigns `Control.Background = B`, clears `B`, and catches `ArgumentNullException` to call `MessageBox.Show("Error", "Test")`.

The Window, CheckBox, Slider, ListBoxItem, ComboBox, RadioButton and two-argument TextBox overloads differ only in the parameter type. The TextBlock overload is the same apart from the element type. The three-argument Label and TextBox overloads add colour handling. Their bodies are copied, so the class has no single place where a brush is made and no single place where a bad Uri is reported.

This is why I want a rewrite. Suppose someone later needs to freeze the brush, change how the bitmap is loaded, or change the message text. They would have to find and repeat that change eleven times, and the copies would drift apart as the Label overloads already have. I want the brush construction in one private helper and the message box in another. The public overloads should then only express what actually differs between them: which element they target and how they treat nulls and text colour.

Three helpers cover the cases.

The first, `CreateBrush(Uri Source)`, builds a new `ImageBrush` whose `ImageSource` is a `BitmapImage` of the Uri and returns it. A null Source makes the `BitmapImage` constructor throw `ArgumentNullException` inside the helper, before anything is returned. Callers therefore never get a half-built brush and never assign one.

The second, `ShowSourceError()`, holds the single `MessageBox.Show("Error", "Test")` call.

The third, `Paint`, takes a `System.Windows.Controls.Control` and a Uri. It wraps `CreateBrush` and the `Background` assignment in the same try/catch the copies use today. Label, Window, CheckBox, Slider, ListBoxItem, ComboBox, RadioButton and TextBox all derive from `Control`, so one `Paint` serves all of them. I spell the type with its full name because every public overload names its parameter `Control`, and I do not want the type name and the parameter name read as one thing.

I considered adding a single public overload that takes `Control` and dropping the typed ones. That would change the public surface, and callers compiled against the typed overloads would no longer bind. I keep every public signature exactly as it is and make the helpers private. Existing calls still resolve to the same overload as before.

`TextBlock` does not derive from `Control`. It has its own `Background` property, so it cannot go through `Paint`. It keeps its own try/catch but uses `CreateBrush` and `ShowSourceError`, which still removes the duplicated construction. The three-argument TextBox overload also keeps its own try. Its current contract is that a null Source leaves both Background and Foreground untouched. If I called `Paint` and then set `Foreground`, `Paint` would swallow the exception and the colour would still be applied, which is a behaviour change. So inside its own try it calls `CreateBrush`, then assigns `Background`, then assigns `Foreground`, and the catch calls `ShowSourceError`.

The main risk is the order of failures in the overloads without null checks. Today `B.ImageSource = new BitmapImage(Source)` runs before `Control.Background = B`. With a null Source and a null Control, the message box appears and nothing escapes to the caller. With a valid Source and a null Control, the uncaught `NullReferenceException` reaches the caller.

In `Paint` I keep the same order explicitly. I first store `CreateBrush(Source)` in a local and only then assign `Target.Background`. I write it as two statements rather than relying on how the evaluation order of a property assignment reads. Both cases then behave as before.

Now two example calls, one for each overload family:
- `BackGround(someCheckBox, null)`. Today the `BitmapImage` constructor throws, the catch shows a box with the text "Error" and the caption "Test", and the CheckBox keeps its background. With the helpers, `CreateBrush` throws inside `Paint`, the catch there calls `ShowSourceError`, which shows the same box, and the CheckBox is unchanged.
- `BackGround((Window)null, someValidUri)`. Today this builds the bitmap and then throws `NullReferenceException` to the caller. With the helpers, `Paint` builds the brush and then fails on `Target.Background`, and the exception is not an `ArgumentNullException`, so it reaches the caller the same way.

The Label overloads guard nulls up front. For a null label, nothing happens: no colour change and no message box. A null Source leaves the background alone. In the three-argument version, a non-null `TextColor` is still applied when Source is null.

I keep those guards outside the call. `Paint` runs only when both the label and Source are non-null. In that case the `ArgumentNullException` catch cannot fire, just as it cannot fire in the current Label code.

Take a label, a null Source and a red brush. Today the label's foreground becomes red and its background stays. With the helpers, the `Source != null` branch is skipped and the `TextColor != null` branch sets the same red foreground.

Suppose instead the bitmap constructor throws something other than `ArgumentNullException` for a non-null Uri. Today that exception leaves the method before `Foreground` is set. With `Paint` it passes through `Paint`'s catch and leaves the Label overload at the same point, so `Foreground` is again not set.

The `B = null;` lines go away. They only cleared a local and detached nothing, because the element's `Background` still refers to the brush. Their explanatory comment goes with them.

The comments that pointed at "the Window overload" as the reference implementation need rewording, because the behaviour now lives in `Paint`. I rewrite each one to state what that overload does with nulls, in place. The class header stays accurate: each overload still builds a new brush per call, and `ArgumentNullException` is still the only exception caught.

A test should pin down the behaviour overload by overload, so that the consolidation can be checked against the current contract:
- A null Source on each `Control`-based overload other than the two Label ones shows the message box and leaves `Background` unchanged.
- A null element with a valid Uri throws `NullReferenceException` for every overload except the two Label ones, which do nothing.
- The three-argument TextBox overload with a null Source leaves `Foreground` unchanged.
- The same overload with a valid Source and a null `TextColor` clears `Foreground` to null.
- The three-argument Label overload with a null Source still applies `TextColor`.
- Two calls on two elements give two distinct brush instances.

@@ -98,40 +98,24 @@
         /// <param name="TextColor">文字顏色</param>
         public static void BackGround(Label Control, Uri Source, SolidColorBrush TextColor)
         {
-            // A new brush is made on every call, so no two elements share one, and it is attached
-            // only after its image source is set.
-            ImageBrush B = new ImageBrush();
-            try
-            {
-                // With a null label nothing happens, not even the colour change, and no message
-                // box is shown.
-                if (Control != null)
+            // With a null label nothing happens, not even the colour change, and no message box
+            // is shown.
+            if (Control != null)
+            {
+                if (Source != null)
                 {
-                    if (Source != null)
-                    {
-                        // Background is assigned only after the bitmap is built, so if building it
-                        // throws, the label keeps its old background.
-                        B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
-                        Control.Background = B;
-                    }
-
-                    // The text colour is applied on its own, so a null Source with a non-null
-                    // TextColor still changes the foreground.
-                    if (TextColor != null)
-                    {
-                        Control.Foreground = TextColor;
-                    }
-
-                    // Clearing the local variable detaches nothing, because the label's Background
-                    // still refers to the brush.
-                    B = null;
+                    // Paint builds a new brush on every call, so no two elements share one, and
+                    // assigns Background only after the bitmap is built, so if building it throws,
+                    // the label keeps its old background.
+                    Paint(Control, Source);
                 }
-            }
-            catch (ArgumentNullException)
-            {
-                // Show takes the message text first and the caption second, so the box reads Error
-                // under the title Test.
-                MessageBox.Show("Error", "Test");
+
+                // The text colour is applied on its own, so a null Source with a non-null
+                // TextColor still changes the foreground.
+                if (TextColor != null)
+                {
+                    Control.Foreground = TextColor;
+                }
             }
         }
 
@@ -144,23 +128,9 @@
         {
             // The same steps as the Label overload above, without a text colour: a null label or
             // Source leaves the background as it was.
-            ImageBrush B = new ImageBrush();
-            try
-            {
-                if (Control != null)
-                {
-                    if (Source != null)
-                    {
-                        B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
-                        Control.Background = B;
-                    }
-
-                    B = null;
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
+            if (Control != null && Source != null)
+            {
+                Paint(Control, Source);
             }
         }
 
@@ -171,22 +141,10 @@
         /// <param name="Source">路徑</param>
         public static void BackGround(Window Control, Uri Source)
         {
-            // There are no null checks here: a null Source makes the BitmapImage constructor throw
-            // ArgumentNullException, which the catch turns into the message box instead of an
-            // exception for the caller.
-            ImageBrush B = new ImageBrush();
-            try
-            {
-                B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
-                // A null Control is not checked, and the NullReferenceException this assignment
-                // then raises is not caught, so it reaches the caller.
-                Control.Background = B;
-                B = null;
-            }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
+            // There are no null checks here: a null Source shows the message box instead of an
+            // exception for the caller, and a null Window with a valid Source raises a
+            // NullReferenceException that reaches the caller.
+            Paint(Control, Source);
         }
 
         /// <summary>
@@ -196,19 +154,9 @@
         /// <param name="Source">路徑</param>
         public static void BackGround(CheckBox Control, Uri Source)
         {
-            // The same steps as the Window overload; if the bitmap cannot be built, the CheckBox
-            // keeps its previous background.
-            ImageBrush B = new ImageBrush();
-            try
-            {
-                B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = B;
-                B = null;
-            }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
+            // The same null handling as the Window overload; if the bitmap cannot be built, the
+            // CheckBox keeps its previous background.
+            Paint(Control, Source);
         }
 
         /// <summary>
@@ -218,18 +166,8 @@
         /// <param name="Source">路徑</param>
         public static void BackGround(Slider Control, Uri Source)
         {
-            // The same steps as the Window overload, applied to a Slider's Background.
-            ImageBrush B = new ImageBrush();
-            try
-            {
-                B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = B;
-                B = null;
-            }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
+            // The same null handling as the Window overload, applied to a Slider's Background.
+            Paint(Control, Source);
         }
 
         /// <summary>
@@ -239,19 +177,9 @@
         /// <param name="Source">路徑</param>
         public static void BackGround(ListBoxItem Control, Uri Source)
         {
-            // The same steps as the Window overload; the brush is set on this one ListBoxItem, not
-            // on the list that holds it.
-            ImageBrush B = new ImageBrush();
-            try
-            {
-                B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = B;
-                B = null;
-            }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
+            // The same null handling as the Window overload; the brush is set on this one
+            // ListBoxItem, not on the list that holds it.
+            Paint(Control, Source);
         }
 
         /// <summary>
@@ -261,18 +189,8 @@
         /// <param name="Source">路徑</param>
         public static void BackGround(ComboBox Control, Uri Source)
         {
-            // The same steps as the Window overload, applied to a ComboBox's Background.
-            ImageBrush B = new ImageBrush();
-            try
-            {
-                B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = B;
-                B = null;
-            }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
+            // The same null handling as the Window overload, applied to a ComboBox's Background.
+            Paint(Control, Source);
         }
 
         /// <summary>
@@ -282,18 +200,9 @@
         /// <param name="Source">路徑</param>
         public static void BackGround(RadioButton Control, Uri Source)
         {
-            // The same steps as the Window overload, applied to a RadioButton's Background.
-            ImageBrush B = new ImageBrush();
-            try
-            {
-                B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = B;
-                B = null;
-            }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
+            // The same null handling as the Window overload, applied to a RadioButton's
+            // Background.
+            Paint(Control, Source);
         }
 
         /// <summary>
@@ -304,20 +213,19 @@
         /// <param name="TextColor">文字顏色</param>
         public static void BackGround(TextBox Control, Uri Source, SolidColorBrush TextColor)
         {
-            ImageBrush B = new ImageBrush();
             try
             {
                 // A null Source throws here, before either property is set, so the TextBox keeps
-                // both its old background and its old text colour.
-                B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
+                // both its old background and its old text colour. Paint is not used because it
+                // would swallow that exception and let the colour be applied anyway.
+                ImageBrush B = CreateBrush(Source);
                 Control.Background = B;
                 // TextColor is assigned with no null check, unlike in the Label overload.
-                Control.Foreground = TextColor;            
-                B = null;
+                Control.Foreground = TextColor;
             }
             catch (ArgumentNullException)
             {
-                MessageBox.Show("Error", "Test");
+                ShowSourceError();
             }
         }
 
@@ -328,42 +236,76 @@
         /// <param name="Source">路徑</param>
         public static void BackGround(TextBox Control, Uri Source)
         {
-            ImageBrush B = new ImageBrush();
+            // Like the three-argument TextBox overload but without Foreground, so the text colour
+            // stays whatever it already was.
+            Paint(Control, Source);
+        }
+
+        /// <summary>
+        /// 抓取圖片
+        /// </summary>
+        /// <param name="Control">TextBlock</param>
+        /// <param name="Source">路徑</param>
+        public static void BackGround(TextBlock Control, Uri Source)
+        {
             try
             {
-                // Like the three-argument TextBox overload but without Foreground, so the text
-                // colour stays whatever it already was.
-                B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
+                // TextBlock is not a Control, so Paint cannot take it, but it has its own
+                // Background property, so the same brush assignment works here.
+                ImageBrush B = CreateBrush(Source);
                 Control.Background = B;
-                B = null;
-            }
-            catch (ArgumentNullException)
-            {
-                MessageBox.Show("Error", "Test");
-            }
-        }
-
-        /// <summary>
-        /// 抓取圖片
-        /// </summary>
-        /// <param name="Control">TextBlock</param>
-        /// <param name="Source">路徑</param>
-        public static void BackGround(TextBlock Control, Uri Source)
-        {
-            ImageBrush B = new ImageBrush();
-            try
-            {
-                // TextBlock is not a Control, but it has its own Background property, so the same
-                // brush assignment works here.
-                B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = B;
-                B = null;
             }
             catch (ArgumentNullException)
             {
                 // The message box is the only sign that Source was null; the TextBlock is left
                 // unchanged.
-                MessageBox.Show("Error", "Test");
+                ShowSourceError();
+            }
+        }
+
+        /// <summary>
+        /// 建立圖片筆刷
+        /// </summary>
+        /// <param name="Source">路徑</param>
+        /// <returns>新的ImageBrush</returns>
+        private static ImageBrush CreateBrush(Uri Source)
+        {
+            // A new brush is made on every call, so no two elements share one. A null Source makes
+            // the BitmapImage constructor throw ArgumentNullException before anything is
+            // returned, so no caller ever receives a half-built brush.
+            ImageBrush B = new ImageBrush();
+            B.ImageSource = new System.Windows.Media.Imaging.BitmapImage(Source);
+            return B;
+        }
+
+        /// <summary>
+        /// 顯示錯誤訊息
+        /// </summary>
+        private static void ShowSourceError()
+        {
+            // Show takes the message text first and the caption second, so the box reads Error
+            // under the title Test.
+            MessageBox.Show("Error", "Test");
+        }
+
+        /// <summary>
+        /// 設定背景圖片
+        /// </summary>
+        /// <param name="Target">控制項</param>
+        /// <param name="Source">路徑</param>
+        private static void Paint(System.Windows.Controls.Control Target, Uri Source)
+        {
+            try
+            {
+                // The brush is built before Target is touched, so a null Source shows the message
+                // box even when Target is null too. A null Target with a valid Source raises a
+                // NullReferenceException that is not caught and reaches the caller.
+                ImageBrush B = CreateBrush(Source);
+                Target.Background = B;
+            }
+            catch (ArgumentNullException)
+            {
+                ShowSourceError();
             }
         }
     }
